The download constructor, its progress handler and the URL probe are harder to read than their work deserves. The failure case sits below the normal path, byte counts are turned into text and back into numbers before being divided, and the probe's answer travels through a flag. The probe also obtains a response and never releases it, so its connection can linger while the download starts. Make these parts direct, and have the probe release its response once it knows the answer. Results, exceptions, messages and timeouts must stay as they are for callers.

The code here does little, but in a roundabout way. The constructor wraps all its download work in the success branch of the `weburl.Exists` test and leaves the throw to an else at the bottom. It also builds both event delegates explicitly, with one type name fully qualified, although the handler's name alone is enough for the compiler. I want the rejected URL dealt with first, followed by the four lines that create the client, attach the handlers and start the download, without extra nesting.

In the progress handler, `BytesReceived` and `TotalBytesToReceive` are already numbers, yet each is formatted with `ToString` and read back with `Double.Parse`. That does formatting and parsing on every progress event and hides a simple ratio. The percentage is also computed before the total is checked, so with an unknown length the handler calculates a meaningless value and then discards it. The result goes into a local called `var`, which reads like the keyword; `percentage` says what it is.

In `Exists`, `isValidURL` starts as true, may be set to false in the catch, and is returned at the end. There are only two outcomes, and each is known at one spot, so returning there is clearer. The timeout translation from 0 to -1 is written out twice, and the bare -1 does not say what it means. Working it out once, with `System.Threading.Timeout.Infinite`, gives both properties the same value and names it. I qualify the name in place, as the file does with `System.ComponentModel`.

The response is the one part that is more than wording. `GetResponse` is assigned to a local that nobody reads or closes, so the connection behind it is held until the garbage collector gets to it. The constructor opens a second request to the same address immediately after the probe, which makes this a poor moment to leave the first one hanging. A `using` statement around the call is the normal idiom for this, and it needs no named variable because only the success of the call matters.

For the percentage I considered multiplying by 100 and dividing as integers, which looks even simpler, but it does not always give the same result. With 29 bytes of 100, the present floating-point expression gives slightly less than 29 and truncates to 28, while integer arithmetic gives 29. Nothing in the handler uses the value today, but a tidy-up should not shift it, so I cast to double and keep the division, the multiplication and `Math.Truncate` in their present order.

Some values to compare: with 512 bytes received of 2048, the present lines parse both numbers, get 25 and store 25; the new expression also gives 25. With 700 received and a total of -1, the present lines first compute -70000 and then choose 0, whereas the new lines check the total first and go straight to 0. For the probe, a `RequestTimeOut` of 50000 sets both timeouts to 50000 before and after, and 0 sets both to -1 before and after, since that is the value of `Timeout.Infinite`.

The catch still covers only `WebException`, so any other error keeps reaching the caller. The disposal happens inside the try, so if closing the response ever raised a `WebException`, the probe would answer false; I accept that, as it means the exchange did not end cleanly. The constructor still throws the same `Exception` with "Invalid URL " and the address, before any `WebClient` exists.

A test against a small local HTTP listener should pin down that `Exists` returns true for a success status and false for an error status, and that the constructor throws its present message in the second case. Probing the same address many times in a row would exercise the release of responses. The progress arithmetic is not observable from outside, so the values above are best checked by reading.

@@ -33,27 +33,24 @@
         {
             getURLOnly(downloadFileURL);
 
-            if (weburl.Exists(downloadFileURL, 500, 50000))
-            {
-                WebClient client = new WebClient();
-                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-                client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
-                client.DownloadFileAsync(new Uri(downloadFileURL), saveLocationWithFileName);
-            }
-            else
+            if (!weburl.Exists(downloadFileURL, 500, 50000))
             {
                 throw new Exception("Invalid URL " + downloadFileURL);
             }
+
+            WebClient client = new WebClient();
+            client.DownloadProgressChanged += client_DownloadProgressChanged;
+            client.DownloadFileCompleted += client_DownloadFileCompleted;
+            client.DownloadFileAsync(new Uri(downloadFileURL), saveLocationWithFileName);
         }
 
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            Double bytesIn = Double.Parse(e.BytesReceived.ToString());
-            Double totalBytes = Double.Parse(e.TotalBytesToReceive.ToString());
-            Double percentage = bytesIn / totalBytes * 100;
             // TotalBytesToReceive is -1 when the server sends no length, so the percentage is
             // forced to 0 then.
-            int var = (totalBytes > 0) ? (int)Math.Truncate(percentage) : 0;
+            int percentage = (e.TotalBytesToReceive > 0)
+                ? (int)Math.Truncate((double)e.BytesReceived / e.TotalBytesToReceive * 100)
+                : 0;
         }
 
         void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -70,8 +67,6 @@
         /// </summary>
         public static Boolean Exists(String url, Int32 connectionLimit, int RequestTimeOut)
         {
-            Boolean isValidURL = true;
-
             try
             {
                 HttpWebRequest webRequest = HttpWebRequest.Create(url) as HttpWebRequest;
@@ -79,17 +74,21 @@
                 webRequest.ProtocolVersion = HttpVersion.Version10;
                 webRequest.ServicePoint.ConnectionLimit = connectionLimit;
                 webRequest.Headers.Add("UserAgent", "Pentia; MSI");
-                webRequest.Timeout = (RequestTimeOut.Equals(0) ? -1 : RequestTimeOut);
-                webRequest.ReadWriteTimeout = (RequestTimeOut.Equals(0) ? -1 : RequestTimeOut);
 
-                HttpWebResponse response = webRequest.GetResponse() as HttpWebResponse;
+                int timeout = (RequestTimeOut == 0) ? System.Threading.Timeout.Infinite : RequestTimeOut;
+                webRequest.Timeout = timeout;
+                webRequest.ReadWriteTimeout = timeout;
+
+                // Only the success of the call matters, so the response is released unread.
+                using (webRequest.GetResponse())
+                {
+                    return true;
+                }
             }
             catch (WebException)
             {
-                isValidURL = false;
+                return false;
             }
-
-            return isValidURL;
         }
     }
 }
